Moving or removing a user's group records works one table at a time, so clearing a user across several tables means a caller has to loop and stop on failure itself. Callers should be able to hand over a set of tables in one call and get one overall result.

Today UpdateGroups and DeleteGroups each take a single tableId. They build the UserId/TableId (and NewUserId) parameters and return whatever ExecuteNonQuery reports for one call of ap_UserDataManagementGroupUpdate or ap_UserDataManagementGroupDelete. A user's data usually spans several tables, so every caller that wants to move or drop all of them must write its own loop. Each caller then decides on its own whether to carry on after a false result, which makes the behaviour differ from one caller to the next.

I want to add an overload of each method that takes an IEnumerable<int> of table ids. Each overload calls the existing single-table method for every id in order and stops at the first false. Passing a parameter list to a new stored procedure would need a database-side change. Changing the existing signatures would break IUserDataManagementDao. Overloads keep every stored-procedure call and parameter name exactly as they are. Stopping early is deliberate: once one table reports failure, changing further tables would only widen a half-finished state. The caller gets false and can look into it. The overloads live on the concrete class only, since the interface is defined elsewhere. Whether they should also go onto IUserDataManagementDao still has to be checked against how UserDataManagementManager uses its dao.

Overload resolution stays unambiguous, because an int argument never matches IEnumerable<int>. Existing calls such as UpdateGroups(5, 2, 9) still bind to the single-table method and behave exactly as before. An empty sequence makes no database call and returns true, since there is nothing to fail. A null sequence throws when the loop starts, which is the usual foreach behaviour. Tests should cover these cases:
- all tables succeeding
- the first failure short-circuiting, so later table ids are never sent
- an empty list returning true with no calls

As an example, take DeleteGroups(5, new[] { 2, 3, 4 }) where the delete for table 3 reports false. Today the caller has to make three separate calls and interpret them itself. With the overload, table 2 is deleted, table 3 returns false, table 4 is never touched, and the overall result is false.

@@ -66,6 +66,21 @@
             // no check of its own on how many rows changed.
             return ExecuteNonQuery("ap_UserDataManagementGroupUpdate", parameters, CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Updates the group records of a user for each of the given tables, stopping at the first failure.
+        /// </summary>
+        public bool UpdateGroups(int userId, IEnumerable<int> tableIds, int newUserId)
+        {
+            foreach (var tableId in tableIds)
+            {
+                if (!UpdateGroups(userId, tableId, newUserId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// Deletes a record from the database
         /// </summary>
@@ -83,6 +98,21 @@
             return ExecuteNonQuery("ap_UserDataManagementGroupDelete", parameters, CommandType.StoredProcedure);
         }
 
+        /// <summary>
+        /// Deletes the group records of a user for each of the given tables, stopping at the first failure.
+        /// </summary>
+        public bool DeleteGroups(int userId, IEnumerable<int> tableIds)
+        {
+            foreach (var tableId in tableIds)
+            {
+                if (!DeleteGroups(userId, tableId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
         
     }
